The wall rebar settings mix units. The cover, segment positions, web spacing, start hook and foundation cover are in millimetres, while the two bar offsets are in feet. Code that needs the other unit has to bring its own factor, and a forgotten conversion still compiles and puts steel in the wrong place.

Make every one of these lengths readable from the settings themselves in both units. A segment's extent and the two bar offsets should also be settable in the other unit, with segment ends accepted in either order. Existing members, defaults and whatever gets saved must stay as they are.

The settings object holds lengths in two units and leaves the conversion to whoever reads them. WebSpacingMm, FoundationCoverMm, StartHookMm and the segment's LargoMm are millimetres, while BarTopOffsetFt and its bottom counterpart are feet. The opening comment admits that units differ by field, and the only protection is a suffix in the name. Cover does not even have that: its unit lives in a trailing comment, so anyone reading Config.Cover elsewhere sees a bare 40.

The cost already shows in the callers. The rebar window builds the preview ranges by multiplying DesdeMm and LargoMm by a local factor called mmAFt, and adds the two to get the end of the segment. Both the factor and the sum are knowledge about the segment, not about the window. Any other code that places bars probably repeats the same arithmetic. Since everything is a plain double, skipping the factor gives no compile error, just a wrong position.

I want the settings to answer in either unit. For the millimetre fields that means a feet reading: CoverFt, StartHookFt, WebSpacingFt and FoundationCoverFt. For the two offsets it is the reverse, BarBottomOffsetMm and BarTopOffsetMm. The names keep the Mm and Ft suffixes already in use, so the unit is still visible at each call. All of them go through one small internal helper with a single constant, 304.8 millimetres per foot, so there is one factor to check.

The obvious alternative is to store everything in one unit and rename the fields. I reject it because callers read and assign these properties by name, and because a settings object like this is probably persisted, in which case changing what a stored number means would silently damage older data. Read-only properties would be less invasive, but a serializer that walks public properties could start writing them out as additional entries. Plain methods avoid that: the stored properties remain exactly the current ones, and the opening comment should say why they are methods, so nobody tidies them into properties later.

The segment needs a little more than a factor. Its natural form in the drawing is a start and an end, whereas it stores a start and a length. HastaMm gives the end in millimetres, and TramoFt returns the start and end together in feet, which is the shape the window already adds to the preview. Returning a tuple brings in no new kind of type, since the window passes one there today. Take DesdeMm 609.6 and LargoMm 1219.2. At present the segment can only hand back those two numbers, and the caller must work out the rest; with the new method the segment itself answers 2 and 6 feet.

Going the other way, SetTramoFt takes two ends in feet and stores start and length in millimetres. The ends may arrive reversed, for instance when a range is described from top to bottom, and a plain subtraction would then store a negative length. I swap them first, so 6 and 2 give the same result as 2 and 6: DesdeMm 609.6 and LargoMm 1219.2. Equal ends give a length of zero, which I let through, because deciding whether an empty segment is acceptable belongs to whoever validates the input. BarCount and BarType are untouched by the call. I do not add the same swap to the LargoMm setter, since that would change what an existing assignment stores.

For the offsets I add SetBarOffsetsMm, which takes bottom and top together. They are a pair in the settings, and the window also hands them to the preview as a pair. An offset of 0.5 in BarBottomOffsetFt reads as 152.4 millimetres, and passing 152.4 back stores 0.5 again. Negative values convert with their sign, because nothing in the current properties forbids them and a unit conversion is no place to introduce a limit.

The defaults make useful checks. The cover of 40 reads as about 0.1312 feet, the web spacing of 200 as about 0.6562, and the foundation cover of 50 as about 0.1640. StartHookMm has no initial value, so its feet reading is zero. StartHookFt only converts: it does not decide whether a hook is wanted, and a caller still has to make that decision from the other settings.

Floating point deserves some care. I divide by 304.8 to reach feet and multiply to come back, so a round trip can differ in the last digit for some values. The window may use a rounded or inverted factor, so moving it over to TramoFt later could shift a coordinate by a negligible amount. That is worth checking when it happens, but nothing moves now, because existing callers keep reading the same properties.

A test should pin the segment example in both directions, the reversed ends, and the offset pair with two different values so that swapping bottom and top cannot pass unnoticed. It should compare with a small tolerance rather than exact equality. One more check is worthwhile: if the settings are serialized, a default instance should produce the same set of names as before, since that is the reason for choosing methods.

@@ -1,7 +1,9 @@
 /*
  * Rebar settings for a plate element, covering manual segments, main bars, stirrups, double mesh,
  * free stirrups, stirrup editor state and per-bar overrides. Units differ by field, with
- * millimetre and feet suffixes. Every list starts empty, never null.
+ * millimetre and feet suffixes; the methods ending in Ft or Mm give a length in the other unit.
+ * They are methods, not properties, so that the set of stored values stays the same.
+ * Every list starts empty, never null.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,38 @@
         public double LargoMm   { get; set; }
         public int    BarCount  { get; set; } = 4;
         public string BarType   { get; set; } = "";
+
+        /// <summary>
+        /// End of the segment, in millimetres.
+        /// </summary>
+        public double HastaMm() => DesdeMm + LargoMm;
+
+        /// <summary>
+        /// Start and end of the segment, in feet.
+        /// </summary>
+        public (double Desde, double Hasta) TramoFt()
+            => (PlacaUnidades.AFt(DesdeMm), PlacaUnidades.AFt(HastaMm()));
+
+        /// <summary>
+        /// Sets position and length from two ends in feet, given in either order.
+        /// </summary>
+        public void SetTramoFt(double desdeFt, double hastaFt)
+        {
+            if (hastaFt < desdeFt) (desdeFt, hastaFt) = (hastaFt, desdeFt);
+            DesdeMm = PlacaUnidades.AMm(desdeFt);
+            LargoMm = PlacaUnidades.AMm(hastaFt - desdeFt);
+        }
+    }
+
+    /// <summary>
+    /// The one conversion factor behind every Ft and Mm method of the plate settings.
+    /// </summary>
+    internal static class PlacaUnidades
+    {
+        public const double MmPorPie = 304.8;
+
+        public static double AFt(double mm) => mm / MmPorPie;
+        public static double AMm(double ft) => ft * MmPorPie;
     }
 
     public class PlacaRebarConfig
@@ -30,6 +64,11 @@
 
         // ── Cover ───────────────────────────────────────────────────────────
         public double Cover               { get; set; } = 40;  // mm
+        /// <summary>
+        /// Cover converted to feet.
+        /// </summary>
+        public double CoverFt() => PlacaUnidades.AFt(Cover);
+
         // ── Main bars (desde diálogo) ───────────────────────────────────────
         public string MainBarType         { get; set; } = "";
         public int    NumberOfBars        { get; set; } = 4;
@@ -43,13 +82,28 @@
         /// </summary>
         public double BarBottomOffsetFt   { get; set; }
         public double BarTopOffsetFt      { get; set; }
+        public double BarBottomOffsetMm() => PlacaUnidades.AMm(BarBottomOffsetFt);
+        public double BarTopOffsetMm()    => PlacaUnidades.AMm(BarTopOffsetFt);
+        /// <summary>
+        /// Sets both offsets from millimetres; they are still stored in feet.
+        /// </summary>
+        public void SetBarOffsetsMm(double inferiorMm, double superiorMm)
+        {
+            BarBottomOffsetFt = PlacaUnidades.AFt(inferiorMm);
+            BarTopOffsetFt    = PlacaUnidades.AFt(superiorMm);
+        }
         public bool   StirrupBothSides    { get; set; } = true;
         public int    PataModo            { get; set; }
         public double StartHookMm         { get; set; }
+        /// <summary>
+        /// StartHookMm converted to feet; it does not tell whether the hook is wanted.
+        /// </summary>
+        public double StartHookFt() => PlacaUnidades.AFt(StartHookMm);
 
         // ── Doble-malla
         public string WebBarType          { get; set; } = "";
         public double WebSpacingMm        { get; set; } = 200;
+        public double WebSpacingFt() => PlacaUnidades.AFt(WebSpacingMm);
         public bool   WebTwoCurtains      { get; set; } = true;
         /// <summary>
         /// Off by default, while WebTwoCurtains defaults to true.
@@ -58,6 +112,7 @@
         public bool   AutoTrimToBeams     { get; set; } = true;
         public bool   ExtendToFoundation  { get; set; } = true;
         public double FoundationCoverMm   { get; set; } = 50;
+        public double FoundationCoverFt() => PlacaUnidades.AFt(FoundationCoverMm);
         public bool   IncludeLinkedModels { get; set; } = true;
 
         // Partición con la que nace el host.
